Today the only way for a player to start paying from the shopping list is to click the list with the mouse, unless the game forces payment itself. A player using a keyboard has no way to confirm the list and move on to the till. Pressing Return or the keypad Enter while the list is visible should start payment just like a click. The same rules as a click must apply: nothing happens during a move, with a zero goods price, or once payment has started. Projects that do not want this should be able to switch it off, and the keys should be configurable.

At present, Update first returns when KidECook_globales2.move is 1. It also returns when "payerliste" is not visible and force_payer is 0. Past those two gates, the only way in is Input.GetMouseButtonDown(0) or force_payer equal to 1. After that, the collider raycast from m_ViewCamera decides whether the click actually landed on the list, and force_payer bypasses it. Nothing reads the keyboard, so without a pointer the payment sequence can only start when the game sets force_payer.

I want a key press to count as a third trigger next to the click and force_payer. It should go through the same gates before and after. The visibility check above the input test already keeps the keyboard from paying while the list is hidden. The prix_marchandises == 0f and fl_payer == 1 returns inside the block still stop an empty or repeated payment. The move == 1 return still blocks input during slides. So the key path needs nothing beyond reaching the inner block.

The raycast is the one part that does not fit a key press. The mouse position has nothing to do with the keyboard, and a key press pointing at empty screen must not be rejected. I am restructuring the inner test around a local bool, declenche. It starts true for a key press or force_payer, and only otherwise does the code cast the ray and take the collider result. This also means the ray is no longer cast pointlessly when force_payer is set. The old code evaluated the Raycast before the || force_payer and then ignored its result. The cast had no side effect besides filling hitInfo, which nothing reads, so skipping it changes no behaviour.

I considered testing Input.GetKeyDown inline in the big condition. But the enable switch and two key codes make that condition long, and the same value is needed twice: once to enter the block and once to skip the raycast. A small private helper, Touche_Payer_Pressee, reads it once per frame into a local. It returns false when the switch is off and otherwise checks either key with GetKeyDown. GetKeyDown fires only on the frame the key goes down, so holding Return cannot retrigger anything. fl_payer would block a retrigger anyway.

The option lives in three public fields that the inspector exposes, in the same style as m_ViewCamera. clavier_payer turns the feature on or off. touche_payer defaults to KeyCode.Return and touche_payer_alt to KeyCode.KeypadEnter. Setting the alternate to KeyCode.None disables it, since GetKeyDown on None never reports a press. I am defaulting the switch to true so the feature works without scene changes. That is the one difference a player notices: Return or keypad Enter while the list is shown now starts payment. A scene that does not want that sets clavier_payer to false and gets exactly today's behaviour. The header comment lists the triggers, so it needs the key path added to stay true.

Two examples. Suppose the list is visible, move is 0, force_payer is 0, prix_marchandises is 3.5 and fl_payer is 0, and the player presses Return without touching the mouse. Today none of the input conditions holds, so nothing happens. With the change, par_clavier is true and the block is entered. declenche is already true, so the raycast is skipped. The list slides out by 1.157, the hand and purse slide in, InitCaisse runs, and fl_payer becomes 1 and liste 0. In the second case, the same state has prix_marchandises at 0f. Today a click on the list returns at the price check. With the change, a key press reaches the same price check and returns the same way, with no sound and no slide.

A mouse click that misses the collider behaves as before. par_clavier is false and force_payer is 0, so declenche comes only from the Raycast, which is false, and nothing happens. A click that hits the list still starts payment exactly as now.

A test should check several things. Return with the list visible starts the sequence once. A second press after fl_payer is 1 does nothing. Pressing the key while the list is hidden does nothing. With clavier_payer false, the key is ignored and clicks still work. A zero price blocks the key path as it blocks the click.

@@ -1,6 +1,7 @@
 /*
- * Starts payment from the shopping list when the list is clicked while visible, or at once when
- * force_payer is set. The list slides back out, the open hand and purse slide in, goods on the
+ * Starts payment from the shopping list when the list is clicked while visible, when one of the
+ * pay keys is pressed while it is visible (if clavier_payer is on), or at once when force_payer
+ * is set. The list slides back out, the open hand and purse slide in, goods on the
  * scale and in the basket are hidden, and the till is set up. Nothing happens while move is set,
  * when the goods price is zero, or once fl_payer is 1.
  */
@@ -12,6 +13,12 @@
 public class KidECook_payerliste : MonoBehaviour
 {
   public Camera m_ViewCamera;
+
+  // Lets the keyboard start payment while the list is visible, in addition to clicking it.
+  // Set touche_payer_alt to KeyCode.None to use a single key.
+  public bool clavier_payer = true;
+  public KeyCode touche_payer = KeyCode.Return;
+  public KeyCode touche_payer_alt = KeyCode.KeypadEnter;
 
   // Start is called before the first frame update
   void Start()
@@ -30,11 +37,20 @@
     if (KidECook_tools2.isVisible("payerliste") == false && KidECook_globales2.force_payer==0) return;
 
 
-    if (Input.GetMouseButtonDown(0) || (KidECook_globales2.force_payer==1) )
+    bool par_clavier = Touche_Payer_Pressee();
+
+    if (Input.GetMouseButtonDown(0) || par_clavier || (KidECook_globales2.force_payer==1) )
     {
-      ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
+      // A key press or force_payer needs no hit on the list; a click must land on it.
+      bool declenche = par_clavier || (KidECook_globales2.force_payer==1);
 
-      if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f) || (KidECook_globales2.force_payer==1) )
+      if (!declenche)
+      {
+        ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
+        declenche = GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f);
+      }
+
+      if (declenche)
       {
         if (KidECook_globales2.prix_marchandises == 0f) return;
         if (KidECook_globales2.fl_payer == 1) return;
@@ -66,4 +82,11 @@
       }
     }
   }
+
+  // True on the frame one of the pay keys goes down, when keyboard payment is enabled.
+  bool Touche_Payer_Pressee()
+  {
+    if (!clavier_payer) return false;
+    return Input.GetKeyDown(touche_payer) || Input.GetKeyDown(touche_payer_alt);
+  }
 }
